The five Core Extension Managers (DiversionManager, EventPathSolver, CaliforniaAIDService, UserManagerService, PollingManager) are spelled out by hand in seven separate methods: extraction, backup, unregistration, registration, settings merge, placeholder filling and folder deletion. A comment in the extraction method admits that adding a manager means editing all of them. Missing one spot would leave a service unregistered, unbacked-up or undeleted, and nothing would report it. I want the list of managers, with each one's service display name and description, kept in a single place that every Core Extension Managers step reads. The observable behaviour must stay exactly as it is today.

Today the Core Extension Managers section repeats the same five names in every step. OmniaCoreExtensionManagers_CheckUnzip builds five zip paths in five local variables and pushes them into a list. OmniaCoreExtensionManagers_BackupResources has its own inline string array of the five folder names. UnregisterWinServices makes five UnregisterService calls. RegisterWinServices has five nearly identical blocks, each building a folder and an exe path, checking File.Exists, and calling RegisterService and then RegisterService_SetRecoveryOptionsDefault. UpdateActions builds ten path variables and makes five UpdateFileConfigJsonCM calls. SetFileConfig builds five folders and makes five placeholder calls. DeleteWorkingDirectories builds five folders and makes five delete calls.

The comment inside CheckUnzip states the cost plainly: the names there must match those in the six other methods, and adding a manager means editing all of them. That is the real weakness. The methods are independent, and a missed spot fails silently. A manager left out of BackupResources loses its settings on upgrade. One left out of UnregisterWinServices leaves a stale service behind. One left out of DeleteWorkingDirectories leaves its folder on disk. No step checks the others.

My plan is a single private static table for the section: a jagged string array where each entry holds the service name, the display name and the description. The service name also serves as the folder name, the archive base name and the executable base name. That holds for all five managers today: each one's zip is name plus ".zip" in Core, its folder is Core plus the name, and its executable is that folder plus the name plus ".exe". Every method then loops over the table in order. Because the order of the entries matches the present order of the calls, services are unregistered, registered, merged and deleted in the same sequence as now.

I choose a string array over a small nested class. The file uses no nested types and keeps its constants as plain upper-case static members such as DEFAULT_DB_SERVER_NAME. Three positional strings per entry are easy to read next to the RegisterService call, which already takes name, display name and description in that order. A dictionary keyed by name would lose the ordering guarantee. A nested type would bring a new shape into a partial class that several other files share, with more risk of a name clash for little gain. I give the table an upper-case name specific to this section so that it is unlikely to collide with members in the sibling partial files.

The display names and descriptions must be copied character for character, because RegisterService puts them into the service control manager and operators may rely on them. That includes "Omnia Microservice for dievrsion management", spelling and all, and the trailing space in "Omnia Core Extension Managers - UserManager Service ". Correcting either would change what is shown for an existing service after an upgrade. That is outside this task, so both go into the table unchanged.

The path construction differs between methods, and I have to keep each difference. CheckUnzip joins OSP.TargetDir with "\Microservices" using a leading backslash. RegisterWinServices, UpdateActions, SetFileConfig and BackupResources append "Microservices" directly. DeleteWorkingDirectories again uses a leading backslash through omniaServicesWorkingDir. I am not unifying those here. Each loop keeps the base directory variable its method already computes and only appends the per-manager part. For example, with OSP.TargetDir equal to "C:\Omnia\", CheckUnzip today tests "C:\Omnia\\Microservices\Core\DiversionManager.zip". After the change it builds coreDir plus "\" plus "DiversionManager" plus ".zip", which is the same string, doubled backslash included. Since CheckUnzip passes Path.GetDirectoryName of that zip as the extraction folder, the extraction target does not change either.

A second example is registration. With the same TargetDir, the current UserManagerService block checks "C:\Omnia\Microservices\Core\UserManagerService\UserManagerService.exe". If the file exists, it registers "UserManagerService" with the display name ending in a space and the description "Omnia Microservice UserManager Service", then sets the recovery defaults for "UserManagerService". The loop builds coreDir plus "\UserManagerService\UserManagerService.exe" and passes the fourth table entry's three strings, so both the call and its arguments are identical. When the exe is missing, nothing is registered and no error is logged, as before.

UpdateActions calls UpdateFileConfigJsonCM, not the UpdateFileConfigJsonCEM that this section defines. UpdateFileConfigJsonCM is probably the public method in the SWARMAdapter/OmniaServer/CoreManagers partial file, which the Core Managers use with the same "*settings.json" filter. That mismatch may be worth a look some day, but switching the call would change which merge routine runs, and this task asks for no behavioural change. The loop therefore keeps calling UpdateFileConfigJsonCM with the target folder, the backup folder and "*settings.json", pairing coreTargetDir and coreBkDir with the same manager name. That keeps the mirrored layout BackupResources writes. A missing folder for one manager still only logs that one path, because each iteration calls the merge method separately, just as the five separate calls do now.

BackupResources keeps its srcSubDir and destSubDir variables and the CopyDirectory call. Only the source of names changes, from the local directories array to the shared table. DeleteWorkingDirectories keeps both of its working-directory variables, so its existing comment that both hold the same path and only the second is used stays true. The loop appends "\Core\" plus the name to omniaServicesWorkingDir and calls DeletePathRecursively with true, as the five explicit calls do. The Core folder itself and any zip files are still left in place.

Several comments become false and must be rewritten. The CheckUnzip comment about seven places that must be edited turns into a note that one table drives all these methods. The BackupResources comment "Only these five subfolders are copied" now points at the table. The same goes for "All five services are unregistered by name" in UnregisterWinServices, "Each of the five services is registered" in RegisterWinServices, and "Only the five manager folders are deleted" in DeleteWorkingDirectories. The UpdateActions comment about paths being built in pairs with the same subfolder names gets reworded for the loop. The summaries that still say "five", such as the SetFileConfig summary and the "skips all five merges" remark in UpdateActions, remain correct, because the table has exactly five entries.

Nothing public changes. OmniaCoreExtensionManagers_CheckUnzip, BackupResources, BackupBeforeUninstall, UpdateActions, CommitActions, DeleteWorkingDirectories and UninstallActions keep their signatures. The private Register and Unregister methods keep their names, which matters because sibling partial files call private members of this class by name. The ElasticAdapter and TomTomIntermediateTrafficAdapter sections are single-service and already avoid this duplication, so I leave them alone. The table is static and readonly, and it is built only from string literals, so it is ready before any instance method runs and adds no initialisation order concern.

One edge case concerns the exception path in CheckUnzip. Today the list is built inside the try block, and the loop over the table stays inside that block too, so any exception during path building is still caught, logged and turned into bResult equal to false. Since only string concatenation happens there, I do not expect one in practice. The failure message, the message box and the InstallException remain untouched.

A test should pin the table against the current behaviour. Given a TargetDir under a temporary folder with the five executables and zips laid out, it should assert that the services are registered with exactly the current name, display name and description strings, trailing space and typo included. It should check that unregistration and deletion cover all five folders, and that BackupResources produces Microservices\Core\<name> for each of the five under the backup folder. It is also worth checking that a layout with only some executables present registers only those, with no error logged for the absent ones.

@@ -320,6 +320,19 @@
 		////////////////////////////////////////////////
 		//CORE Extension Managers
 
+		/// <summary>
+		/// The Core Extension Managers handled by every method of this section, in processing order.
+		/// Each entry holds the service name, which is also the folder, archive and executable name,
+		/// followed by the service display name and the service description.
+		/// </summary>
+		private static readonly string[][] CORE_EXT_MANAGERS_SERVICES = new string[][] {
+			new string[] { "DiversionManager", "Omnia Core Extension Managers - Diversion Manager", "Omnia Microservice for dievrsion management" },
+			new string[] { "EventPathSolver", "Omnia Core Extension Managers - EventPathSolver", "Omnia Microservice for Event Path Solver" },
+			new string[] { "CaliforniaAIDService", "Omnia Core Extension Managers - California AIDService", "Omnia Microservice for CaliforniaAIDService management" },
+			new string[] { "UserManagerService", "Omnia Core Extension Managers - UserManager Service ", "Omnia Microservice UserManager Service" },
+			new string[] { "PollingManager", "Omnia Core Extension Managers - Polling Manager", "Omnia Microservice Polling Manager" }
+		};
+
 		public bool OmniaCoreExtensionManagers_CheckUnzip(bool bShowMessageAndThrowException) {
 			// Starts as true and turns false if any archive fails or an exception occurs. Archives
 			// that are not present do not affect the result.
@@ -345,21 +358,14 @@
 				string coreDir = microserviceDir + @"\Core";
 
 				//find compressed file in microsercvice dir
-				string unzipDiversionManagerPath = coreDir + @"\DiversionManager.zip";
-				string unzipEventPathSolverPath = coreDir + @"\EventPathSolver.zip";
-				string unzipCaliforniaAIDService = coreDir + @"\CaliforniaAIDService.zip";
-				string unzipUserManagerService = coreDir + @"\UserManagerService.zip";
-				string unzipPollingManager = coreDir + @"\PollingManager.zip";
-
-				// The five names here must match those in BackupResources, UnregisterWinServices,
-				// RegisterWinServices, UpdateActions, SetFileConfig and DeleteWorkingDirectories.
-				// Adding a manager means editing all of them.
+				// One archive per entry of CORE_EXT_MANAGERS_SERVICES, named after the service. The
+				// same table drives BackupResources, UnregisterWinServices, RegisterWinServices,
+				// UpdateActions, SetFileConfig and DeleteWorkingDirectories, so adding a manager
+				// means adding one entry there.
 				List<string> unzipList = new List<string>();
-				unzipList.Add(unzipDiversionManagerPath);
-				unzipList.Add(unzipEventPathSolverPath);
-				unzipList.Add(unzipCaliforniaAIDService);
-				unzipList.Add(unzipUserManagerService);
-				unzipList.Add(unzipPollingManager);
+				foreach (string[] manager in CORE_EXT_MANAGERS_SERVICES) {
+					unzipList.Add(coreDir + @"\" + manager[0] + ".zip");
+				}
 
 				foreach (var sToUnzip in unzipList) {
 					if (System.IO.File.Exists(sToUnzip)) {
@@ -416,13 +422,12 @@
 			string srcSubDir;
 			string destSubDir;
 
-			// Only these five subfolders are copied. Other content under Core is not backed up.
-			string[] directories = { "DiversionManager", "EventPathSolver", "CaliforniaAIDService", "UserManagerService", "PollingManager"};
-
+			// Only the manager subfolders listed in CORE_EXT_MANAGERS_SERVICES are copied. Other
+			// content under Core is not backed up.
 			//back up Core Extension Managers
-			foreach (string sDirEntry in directories) {
-				srcSubDir = coreTargetDir + @"\" + sDirEntry;
-				destSubDir = coreBkDir + @"\" + sDirEntry;
+			foreach (string[] manager in CORE_EXT_MANAGERS_SERVICES) {
+				srcSubDir = coreTargetDir + @"\" + manager[0];
+				destSubDir = coreBkDir + @"\" + manager[0];
 
 				// Each manager folder is copied to the matching path under the backup, giving the
 				// mirrored layout that OmniaCoreExtensionManagers_UpdateActions expects.
@@ -471,14 +476,12 @@
 		private void OmniaCoreExtensionManagers_UnregisterWinServices() {
 			Log(string.Format("Core Managers Microservices uninstall"));
 
-			// All five services are unregistered by name, using the Installer folder. No check is
-			// made whether the executables exist.
+			// Every service in CORE_EXT_MANAGERS_SERVICES is unregistered by name, in table order,
+			// using the Installer folder. No check is made whether the executables exist.
 			string sPathIni = OSP.TargetDir + @"Installer";
-			UnregisterService("DiversionManager", sPathIni);
-			UnregisterService("EventPathSolver", sPathIni);
-			UnregisterService("CaliforniaAIDService", sPathIni);
-			UnregisterService("UserManagerService", sPathIni);
-			UnregisterService("PollingManager", sPathIni);
+			foreach (string[] manager in CORE_EXT_MANAGERS_SERVICES) {
+				UnregisterService(manager[0], sPathIni);
+			}
 		}
 
 		private void OmniaCoreExtensionManagers_RegisterWinServices() {
@@ -492,52 +495,16 @@
 			string microserviceDir = omniaServicesTargetDir + @"Microservices";
 			string coreDir = microserviceDir + @"\Core";
 
-			//Diversion Manager
-			string diversionManagerDir = coreDir + @"\DiversionManager";
-			string diversionManagerPath = diversionManagerDir + @"\DiversionManager.exe";
-
-			// Each of the five services is registered only if its executable was extracted. The
-			// name, display name, description and path are passed together, and recovery defaults
-			// follow.
-			if (System.IO.File.Exists(diversionManagerPath)) {
-				RegisterService("DiversionManager", "Omnia Core Extension Managers - Diversion Manager", "Omnia Microservice for dievrsion management", diversionManagerPath);
-				RegisterService_SetRecoveryOptionsDefault("DiversionManager");
-			}
-
-			//EventPathSolver
-			string eventPathSolverDir = coreDir + @"\EventPathSolver";
-			string eventPathSolverPath = eventPathSolverDir + @"\EventPathSolver.exe";
-
-			if (System.IO.File.Exists(eventPathSolverPath)) {
-				RegisterService("EventPathSolver", "Omnia Core Extension Managers - EventPathSolver", "Omnia Microservice for Event Path Solver", eventPathSolverPath);
-				RegisterService_SetRecoveryOptionsDefault("EventPathSolver");
-			}
-
-			//California AIDService
-			string californiaAIDServiceDir = coreDir + @"\CaliforniaAIDService";
-			string californiaAIDServicePath = californiaAIDServiceDir + @"\CaliforniaAIDService.exe";
-
-			if (System.IO.File.Exists(californiaAIDServicePath)) {
-				RegisterService("CaliforniaAIDService", "Omnia Core Extension Managers - California AIDService", "Omnia Microservice for CaliforniaAIDService management", californiaAIDServicePath);
-				RegisterService_SetRecoveryOptionsDefault("CaliforniaAIDService");
-			}
-
-			//User Manager Service
-			string userManagerServiceDir = coreDir + @"\UserManagerService";
-			string userManagerServicePath = userManagerServiceDir + @"\UserManagerService.exe";
-
-			if (System.IO.File.Exists(userManagerServicePath)) {
-				RegisterService("UserManagerService", "Omnia Core Extension Managers - UserManager Service ", "Omnia Microservice UserManager Service", userManagerServicePath);
-				RegisterService_SetRecoveryOptionsDefault("UserManagerService");
-			}
-
-			//Polling Manager Service
-			string pollingManagerDir = coreDir + @"\PollingManager";
-			string pollingManagerPath = pollingManagerDir + @"\PollingManager.exe";
-
-			if (System.IO.File.Exists(pollingManagerPath)) {
-				RegisterService("PollingManager", "Omnia Core Extension Managers - Polling Manager", "Omnia Microservice Polling Manager", pollingManagerPath);
-				RegisterService_SetRecoveryOptionsDefault("PollingManager");
+			// Each service in CORE_EXT_MANAGERS_SERVICES is registered only if its executable was
+			// extracted to Core\<name>\<name>.exe. The name, display name, description and path are
+			// passed together, and recovery defaults follow.
+			foreach (string[] manager in CORE_EXT_MANAGERS_SERVICES) {
+				string managerPath = coreDir + @"\" + manager[0] + @"\" + manager[0] + ".exe";
+
+				if (System.IO.File.Exists(managerPath)) {
+					RegisterService(manager[0], manager[1], manager[2], managerPath);
+					RegisterService_SetRecoveryOptionsDefault(manager[0]);
+				}
 			}
 		}
 
@@ -592,28 +559,17 @@
 					string coreBkDir = OSP.BackupDir + @"\Microservices" + @"\Core";
 					string coreTargetDir = OSP.TargetDir + @"Microservices" + @"\Core";
 
-					// Target and backup folders are built in pairs with the same subfolder names,
+					// Target and backup folders are built in pairs from the same manager name,
 					// matching the layout written by OmniaCoreExtensionManagers_BackupResources.
-					string diversionManagerDir = coreTargetDir + @"\DiversionManager";
-					string eventPathSolverDir = coreTargetDir + @"\EventPathSolver";
-					string californiaAIDServiceDir = coreTargetDir + @"\CaliforniaAIDService";
-					string userManagerServiceDir = coreTargetDir + @"\UserManagerService";
-					string pollingManagerDir = coreTargetDir + @"\PollingManager";
-
-					string diversionManagerBkDir = coreBkDir + @"\DiversionManager";
-					string eventPathSolverBkDir = coreBkDir + @"\EventPathSolver";
-					string californiaAIDServiceBkDir = coreBkDir + @"\CaliforniaAIDService";
-					string userManagerServiceBkDir = coreBkDir + @"\UserManagerService";
-					string pollingManagerBkDir = coreBkDir + @"\PollingManager";
-
 					//PARAMETER UPDATE IN FILE .JSON CAM
-					UpdateFileConfigJsonCM(diversionManagerDir, diversionManagerBkDir, "*settings.json");
 					// Each manager is merged separately with the "*settings.json" filter, so a
 					// missing folder for one manager only logs that path.
-					UpdateFileConfigJsonCM(eventPathSolverDir, eventPathSolverBkDir, "*settings.json");
-					UpdateFileConfigJsonCM(californiaAIDServiceDir, californiaAIDServiceBkDir, "*settings.json");
-					UpdateFileConfigJsonCM(userManagerServiceDir, userManagerServiceBkDir, "*settings.json");
-					UpdateFileConfigJsonCM(pollingManagerDir, pollingManagerBkDir, "*settings.json");
+					foreach (string[] manager in CORE_EXT_MANAGERS_SERVICES) {
+						string managerDir = coreTargetDir + @"\" + manager[0];
+						string managerBkDir = coreBkDir + @"\" + manager[0];
+
+						UpdateFileConfigJsonCM(managerDir, managerBkDir, "*settings.json");
+					}
 
 				}
 				else {
@@ -688,18 +644,9 @@
 			string microserviceDir = OSP.TargetDir + @"Microservices";
 			string coreDir = microserviceDir + @"\Core";
 
-			//Diversion Manager
-			string diversionManagerDir = coreDir + @"\DiversionManager";
-			string eventPathSolverDir = coreDir + @"\EventPathSolver";
-			string californiaAIDServiceDir = coreDir + @"\CaliforniaAIDService";
-			string userManagerServiceDir = coreDir + @"\UserManagerService";
-			string pollingManagerDir = coreDir + @"\PollingManager";
-
-			OmniaCoreExtensionManagers_SetFileJsonConfig(diversionManagerDir);
-			OmniaCoreExtensionManagers_SetFileJsonConfig(eventPathSolverDir);
-			OmniaCoreExtensionManagers_SetFileJsonConfig(californiaAIDServiceDir);
-			OmniaCoreExtensionManagers_SetFileJsonConfig(userManagerServiceDir);
-			OmniaCoreExtensionManagers_SetFileJsonConfig(pollingManagerDir);
+			foreach (string[] manager in CORE_EXT_MANAGERS_SERVICES) {
+				OmniaCoreExtensionManagers_SetFileJsonConfig(coreDir + @"\" + manager[0]);
+			}
 		}
 
 		/// <summary>
@@ -719,20 +666,11 @@
 			// Both variables hold the same path; only the second is used to build the folders to
 			// delete.
 			string omniaServicesWorkingDir = OSP.TargetDir + @"\Microservices";
-			// Only the five manager folders are deleted. The Core folder and any zip files in it
-			// are left alone.
-			string diversionManagerWorkingDir = omniaServicesWorkingDir + @"\Core\DiversionManager";
-			string eventPathSolverWorkingDir = omniaServicesWorkingDir + @"\Core\EventPathSolver";
-			string californiaAIDServiceWorkingDir = omniaServicesWorkingDir + @"\Core\CaliforniaAIDService";
-			string userManagerServiceWorkingDir = omniaServicesWorkingDir + @"\Core\UserManagerService";
-			string pollingManagerWorkingDir = omniaServicesWorkingDir + @"\Core\PollingManager";
-
-			//delete diversion Manager folders
-			DeletePathRecursively(diversionManagerWorkingDir, true);
-			DeletePathRecursively(eventPathSolverWorkingDir, true);
-			DeletePathRecursively(californiaAIDServiceWorkingDir, true);
-			DeletePathRecursively(userManagerServiceWorkingDir, true);
-			DeletePathRecursively(pollingManagerWorkingDir, true);
+			// Only the manager folders listed in CORE_EXT_MANAGERS_SERVICES are deleted. The Core
+			// folder and any zip files in it are left alone.
+			foreach (string[] manager in CORE_EXT_MANAGERS_SERVICES) {
+				DeletePathRecursively(omniaServicesWorkingDir + @"\Core\" + manager[0], true);
+			}
 		}
 
 		/// <summary>
